An absence record holds its start and end dates, its employee code and its cost figures, yet it can answer nothing about them. Anyone who needs the length of the absence, the days that fall inside a given month, a clash with another absence of the same employee, or the total cost must work it out again, with their own rules for missing values. The record should answer these itself, count both end days, and report unknown rather than a misleading number when its data is incomplete. Stored values and the binding of rows must not change.

The class is a plain carrier. It has FECHAINICIO, FECHAFIN, DIASCALENDARIO, DIASCOSTO and COSTODIARIO side by side, and the comment above DIASCOSTO says outright that no total is derived from the pair. So whoever wants to know how long an absence lasts, or what it costs, takes the raw values and does the arithmetic outside. That arithmetic is small but easy to get subtly wrong: both end days count, the dates may carry a time, and almost every value may be null.

I know that DetalleNombramientoViewmodel exposes an Ausencia_M as its Ausencias property, and that NombramientosPBD returns one from DatosAusencias for an employee code, a numVinculacion and a sequence. Both keep compiling as long as I leave every existing property alone, and both get the same values as before. The new answers are purely additional.

The first choice is between computed properties and methods. The header comment speaks of rows binding to this class, and an object like this is probably also handed to views or serialised. A new property could be picked up by either mechanism, while a method is not part of the data shape. So I make them methods, which also signals that the result is worked out at the moment of the call and not read from storage.

The second choice is what to do with DIASCALENDARIO. It is tempting to fill it from the dates, but it is a stored figure, and a difference between it and the dates may be deliberate or may be a mistake worth seeing. CalcularDiasCalendario therefore returns its own count and leaves the property untouched, and a comment on DIASCALENDARIO says that the two can differ. A caller who wants to check a record can compare them.

Take an absence with FECHAINICIO 30 January 2024, FECHAFIN 2 February 2024 and a stored DIASCALENDARIO of 3. Today the object offers only those three values, and a plain subtraction of the dates outside gives 3, which agrees with the stored figure and hides the missing day. With the new method the count is 4, because 30 and 31 January and 1 and 2 February are all included, while DIASCALENDARIO still reads 3. Asked for 1 to 31 January, CalcularDiasEnPeriodo gives 2; asked for 1 to 29 February it also gives 2, so the two months add up to the whole.

The count inside a period is the real core. It takes the later of the two starts and the earlier of the two ends, drops the time of day, and adds one to the difference. When the absence lies wholly outside the range the difference becomes negative, and Math.Max turns that into 0. A range whose hasta comes before its desde also yields 0 whenever the record has a usable period. The full length is just this same calculation over the record's own dates, so there is one rule for counting and not two.

Missing data needs its own answer. A record with no FECHAFIN, or with FECHAFIN on an earlier day than FECHAINICIO, has no usable period, and returning 0 there would look like a real result. I return null in that case, which fits a class whose fields are mostly nullable already. An absence that starts at 14:00 and has an end stamped 08:00 on the same day is still usable, because only the dates are compared, and it counts as one day.

SeCruzaCon builds on the same count: two absences clash when the days of one inside the period of the other are more than zero. It only makes sense for one employee, and CODEMPLEADO is nullable here, so a missing code on either side gives null instead of a reassuring false. I match on the code and not on EMPLEADO, since a text is a poor identity. The state of the absence is deliberately not considered: I have no basis here for deciding which state codes mean that an absence no longer applies, so a caller who cares filters beforehand, and the comment says so.

A record must not clash with itself, which matters when a stored absence is checked against a list that contains it. The parameters of DatosAusencias suggest that a sequence identifies an absence within an employee and a numVinculacion, so I treat two records as the same when SECUENCIAAUSENCIA and NUMVINCULACION agree. SECUENCIAAUSENCIA reads 0 when it is unset, so 0 must not count as an identity; otherwise two new absences that truly overlap would be taken for one. The same object passed to itself is excluded by reference, whatever its sequence.

The total cost is the product of DIASCOSTO and COSTODIARIO. With 3 and 50000 it is 150000, and with COSTODIARIO missing the nullable multiplication yields null by itself, so no extra check is needed. I use DIASCOSTO and not the calendar count, because the class keeps it as a separate figure and the days that are paid for need not be all the days of absence. I do not round, since nothing here states a rounding rule. The comment that denies any total has to change along with this.

Tests should pin down the 30 January to 2 February case with both monthly shares, a one-day absence with a time on each date, and null for a missing or reversed end. For clashes they should cover absences that share exactly one day, absences on consecutive days that share none, different employees, a missing employee code, the same stored record loaded twice, and two overlapping records that both have sequence 0. One check that DIASCALENDARIO keeps its value after the calculation protects the promise that stored data is left alone.

@@ -4,6 +4,8 @@
  * through the string EMPLEADO. Every numeric and date field except SECUENCIAAUSENCIA is nullable,
  * so a partly filled row still binds. Ausencia_MSS has most of the same fields but keeps codes
  * only.
+ * The members that calculate (days, overlap, total cost) are methods and not properties, so they
+ * stay out of the bound columns. They change no field and give null when the row lacks the data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
         public string EMPLEADO { get; set; }
         /// <summary>
         /// SECUENCIAAUSENCIA is the only non-nullable number here, so an unset value reads 0, not
-        /// null.
+        /// null. SeCruzaCon therefore never takes two records with sequence 0 for the same stored
+        /// absence.
         /// </summary>
         public decimal SECUENCIAAUSENCIA { get; set; }
 
@@ -26,6 +29,10 @@
         public string AUSENCIASUBTIPO { get; set; }
         public System.Nullable<System.DateTime> FECHAINICIO { get; set; }
         public System.Nullable<System.DateTime> FECHAFIN { get; set; }
+        /// <summary>
+        /// DIASCALENDARIO is the stored count; it can differ from what CalcularDiasCalendario
+        /// derives from the two dates.
+        /// </summary>
         public System.Nullable<decimal> DIASCALENDARIO { get; set; }
         public System.Nullable<decimal> DIASHABILES { get; set; }
         public System.Nullable<decimal> CODAUSENCIAESTADO { get; set; }
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// CODEMPLEADO is nullable here but not in Ausencia_MSS, so code that copies between the
-        /// two must choose a value for a missing employee code.
+        /// two must choose a value for a missing employee code. SeCruzaCon gives null without it.
         /// </summary>
         public System.Nullable<decimal> CODEMPLEADO { get; set; }
 
@@ -68,8 +75,8 @@
         public string USUARIO { get; set; }
 
         /// <summary>
-        /// DIASCOSTO and COSTODIARIO are stored independently; this class derives no total from
-        /// them.
+        /// DIASCOSTO and COSTODIARIO are stored independently; CalcularCostoTotal multiplies them
+        /// on request and the total is not stored.
         /// </summary>
         public Nullable<decimal> DIASCOSTO { get; set; }
  
@@ -98,5 +105,59 @@
 
         public System.Nullable<System.DateTime> FECHATRANSCRIPCION { get; set; }
 
+        /// <summary>
+        /// Calendar days from FECHAINICIO to FECHAFIN, both included; null without a usable period.
+        /// </summary>
+        public Nullable<decimal> CalcularDiasCalendario()
+        {
+            return TienePeriodo() ? CalcularDiasEnPeriodo(FECHAINICIO.Value, FECHAFIN.Value) : null;
+        }
+
+        /// <summary>
+        /// Calendar days of the absence that fall between desde and hasta, both included; 0 when
+        /// none does, null without a usable period.
+        /// </summary>
+        public Nullable<decimal> CalcularDiasEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (!TienePeriodo())
+            {
+                return null;
+            }
+
+            DateTime inicio = FECHAINICIO.Value > desde ? FECHAINICIO.Value : desde;
+            DateTime fin = FECHAFIN.Value < hasta ? FECHAFIN.Value : hasta;
+            return Math.Max(0, (fin.Date - inicio.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Tells whether two different absences of one employee share a day. The state is not
+        /// considered; null when either record lacks the employee code or a usable period.
+        /// </summary>
+        public Nullable<bool> SeCruzaCon(Ausencia_M otra)
+        {
+            if (!CODEMPLEADO.HasValue || !otra.CODEMPLEADO.HasValue || !TienePeriodo() || !otra.TienePeriodo())
+            {
+                return null;
+            }
+
+            bool mismoRegistro = ReferenceEquals(this, otra) || (SECUENCIAAUSENCIA != 0
+                && SECUENCIAAUSENCIA == otra.SECUENCIAAUSENCIA && NUMVINCULACION == otra.NUMVINCULACION);
+            return CODEMPLEADO == otra.CODEMPLEADO && !mismoRegistro
+                && CalcularDiasEnPeriodo(otra.FECHAINICIO.Value, otra.FECHAFIN.Value) > 0;
+        }
+
+        /// <summary>
+        /// DIASCOSTO times COSTODIARIO, not rounded; null when either is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularCostoTotal()
+        {
+            return DIASCOSTO * COSTODIARIO;
+        }
+
+        private bool TienePeriodo()
+        {
+            return FECHAINICIO.HasValue && FECHAFIN.HasValue && FECHAINICIO.Value.Date <= FECHAFIN.Value.Date;
+        }
+
     }
 }
